Setting a cursor shape can make the mouse pointer vanish. If the running system cannot load the requested shape, the zero handle is still applied, and that hides the cursor. This can happen with shapes older systems lack, or with the two obsolete shapes the code itself marks for replacement. The user is then left with no pointer over the browser. If the exact shape is unavailable, the obsolete shapes should fall back to their documented replacements and everything else to the plain arrow. The pointer should never disappear. When the shape loads normally, nothing should change.

Today `Set` is a single switch. Each engine `Cursor` value has its own case, and each case does the same thing: `SetCursor(LoadCursor(IntPtr.Zero, (int)IDC_STANDARD_CURSORS.X))`. The result of `LoadCursor` is never looked at. On Win32, `LoadCursor` returns a null handle when it cannot find the requested resource. `SetCursor` given a null handle does not ignore it; it removes the cursor from the screen. So any shape the running system does not provide leaves the user with an invisible pointer. That stays so until something else sets the cursor again.

The enum already shows where this can bite. `IDC_SIZE` and `IDC_ICON` carry comments that call them obsolete and name their replacements, `IDC_SIZEALL` and `IDC_ARROW`. Yet `Cursor.Size` and `Cursor.Icon` still load the obsolete IDs, with no plan for the day those IDs stop resolving. Two other IDs carry a "not in win3.1" comment, which shows the author knew that not every system has every shape. The code still treats every load as certain to succeed.

The browser calls `MouseCursor.Set(cursor)` and later `MouseCursor.Set(LastCursor)`. So this method is how the pointer gets restored, too. A hidden cursor from one failed load probably persists until another call succeeds. That makes the gap more than cosmetic.

What I want is a short chain of attempts. First, the requested ID. If that yields zero, then the replacement the enum names, but only for the two obsolete IDs. If there is still nothing, then the arrow, which every system has. If even the arrow yields zero, I call `SetCursor` not at all, so the current cursor stays as it is. A visible wrong shape is better than no pointer. And calling `SetCursor` with zero is the one thing that must never happen.

The existing structure pushes against doing this inside each case. Sixteen cases each with a three-step fallback would mean sixteen copies of the same logic, and the switch is already mostly repetition. So I split the method in two. The switch only decides which `IDC_STANDARD_CURSORS` value a `Cursor` maps to, assigning it to a local `id` and breaking. The load, the fallback and the single `SetCursor` call then happen once, after the switch. The case labels and the ID chosen for each stay exactly as they are. That includes the mapping of `Cursor.Loading` to `IDC_APPSTARTING`, so the comment on that case stays true and keeps its place.

For values with no case, today the switch simply falls out and nothing happens. To keep that, the switch gets a `default: return;`. That preserves the behaviour, and it also lets the compiler see `id` as definitely assigned after the switch, because every path that reaches it went through an assignment. I considered a dictionary from `Cursor` to ID instead of the switch. It would need a new import and would change the file's style for no gain. The switch already reads as a table.

Two small private helpers carry the shared pieces. `Load` wraps `LoadCursor(IntPtr.Zero, (int)id)`, so the cast and the null instance handle live in one place. `Replacement` returns `IDC_SIZEALL` for `IDC_SIZE`, `IDC_ARROW` for `IDC_ICON`, and the ID itself for everything else. Having it return the input for the common case gives a simple test: the replacement is tried only when it differs from `id`. I keep the replacement as a switch too. That way the knowledge sits next to the enum comments it mirrors, rather than in some separate structure.

I deliberately do not switch `Cursor.Size` and `Cursor.Icon` over to the new IDs outright. On a system where the obsolete IDs still load, callers get the same handle they get today. The replacement only comes into play when the old ID fails, so the change stays invisible wherever things already work.

Take `Cursor.Help` on an ordinary system, as an example. Today it calls `LoadCursor` with 32651 and passes the handle to `SetCursor`. Afterwards, `id` is `IDC_HELP`, `Load` returns the same non-zero handle, neither fallback runs, and `SetCursor` receives that handle. The result is identical. Now take `Cursor.Size` on a system where 32640 no longer resolves. Today `SetCursor(IntPtr.Zero)` runs and the pointer disappears. Afterwards, `Load(IDC_SIZE)` gives zero, and `Replacement` returns `IDC_SIZEALL`, which differs. So 32646 is loaded, and if that works the user sees the four-way sizing arrow. For `Cursor.Hand` on a system without 32649, `Replacement` returns `IDC_HAND` itself, so that step is skipped, and 32512 is loaded to show the arrow.

There are a few edge cases. For `Cursor.Arrow` itself, the arrow fallback is guarded by `id != IDC_STANDARD_CURSORS.IDC_ARROW`, so a failed arrow load is not simply repeated. For `Cursor.Icon`, the replacement is the arrow. If that fails, the third step tries the arrow once more. That is a harmless extra call, and not worth special handling. The handles are shared system cursors, so the fallback path needs no cleanup either. I move the comment that said so from the `Cursor.Arrow` case down to the single `SetCursor` call, where it now applies. I extend it to say why a zero handle is never passed on.

Two doc comments also become incomplete. The summary on `LoadCursor` should say it returns a zero handle when the running system does not know the ID. The summary on `SetCursor` should say a zero handle removes the cursor from the screen. Those two facts are the whole reason for the change, and they belong at the declarations. The summary on `Set` said only that a value with no case leaves the cursor alone. It now also has to describe the fallback order, and that the cursor is left untouched if even the arrow cannot be loaded. The note that the previous handle is dropped remains true.

Nothing public changes. `Set` keeps its signature and its void return, so both calls from the browser compile and behave as before whenever the requested shape loads. The enum, its values and the P/Invoke declarations are untouched.

A test, probably run against a stubbed loader, should pin down three things. A successful load calls `SetCursor` exactly once with that handle. A failed `IDC_SIZE` load tries `IDC_SIZEALL` before `IDC_ARROW`. And when every load returns zero, `SetCursor` is never called. A further case should check that a `Cursor` value with no mapping triggers no load at all.

@@ -14,13 +14,15 @@
   {
     /// <summary>
     /// With a null instance handle, LoadCursor loads a shared system cursor by its numeric ID
-    /// instead of from a module's resources.
+    /// instead of from a module's resources. It returns a zero handle when the running system does
+    /// not know the ID.
     /// </summary>
     [DllImport("user32.dll")]
     static extern IntPtr LoadCursor(IntPtr hInstance, int lpCursorName);
 
     /// <summary>
-    /// Replaces the current cursor and returns the handle of the previous one.
+    /// Replaces the current cursor and returns the handle of the previous one. A zero handle
+    /// removes the cursor from the screen.
     /// </summary>
     [DllImport("user32.dll")]
     static extern IntPtr SetCursor(IntPtr hCursor);
@@ -50,65 +52,103 @@
 
     /// <summary>
     /// Maps each engine Cursor value to a Win32 cursor ID, loads that system cursor and makes it
-    /// current. A value with no case leaves the cursor as it is. The previous cursor handle that
-    /// SetCursor returns is dropped.
+    /// current. A value with no case leaves the cursor as it is. If the system cannot load the
+    /// ID, the replacement the enum names for an obsolete ID is tried next and then the arrow, so
+    /// the cursor never disappears; if even the arrow cannot be loaded, the cursor is left as it
+    /// is. The previous cursor handle that SetCursor returns is dropped.
     /// </summary>
     public static void Set(Cursor cursor)
     {
+      IDC_STANDARD_CURSORS id;
       switch(cursor)
       {
       case Cursor.Arrow:
-        // Loaded system cursors are shared, so the handle goes straight to SetCursor with no
-        // cleanup.
-        SetCursor(LoadCursor(IntPtr.Zero, (int)IDC_STANDARD_CURSORS.IDC_ARROW));
+        id = IDC_STANDARD_CURSORS.IDC_ARROW;
         break;
       case Cursor.IBeam:
-        SetCursor(LoadCursor(IntPtr.Zero, (int)IDC_STANDARD_CURSORS.IDC_IBEAM));
+        id = IDC_STANDARD_CURSORS.IDC_IBEAM;
         break;
       case Cursor.Wait:
-        SetCursor(LoadCursor(IntPtr.Zero, (int)IDC_STANDARD_CURSORS.IDC_WAIT));
+        id = IDC_STANDARD_CURSORS.IDC_WAIT;
         break;
       case Cursor.Cross:
-        SetCursor(LoadCursor(IntPtr.Zero, (int)IDC_STANDARD_CURSORS.IDC_CROSS));
+        id = IDC_STANDARD_CURSORS.IDC_CROSS;
         break;
       case Cursor.UpArrow:
-        SetCursor(LoadCursor(IntPtr.Zero, (int)IDC_STANDARD_CURSORS.IDC_UPARROW));
+        id = IDC_STANDARD_CURSORS.IDC_UPARROW;
         break;
       case Cursor.Size:
-        SetCursor(LoadCursor(IntPtr.Zero, (int)IDC_STANDARD_CURSORS.IDC_SIZE));
+        id = IDC_STANDARD_CURSORS.IDC_SIZE;
         break;
       case Cursor.Icon:
-        SetCursor(LoadCursor(IntPtr.Zero, (int)IDC_STANDARD_CURSORS.IDC_ICON));
+        id = IDC_STANDARD_CURSORS.IDC_ICON;
         break;
       case Cursor.SizeNWSE:
-        SetCursor(LoadCursor(IntPtr.Zero, (int)IDC_STANDARD_CURSORS.IDC_SIZENWSE));
+        id = IDC_STANDARD_CURSORS.IDC_SIZENWSE;
         break;
       case Cursor.SizeNESW:
-        SetCursor(LoadCursor(IntPtr.Zero, (int)IDC_STANDARD_CURSORS.IDC_SIZENESW));
+        id = IDC_STANDARD_CURSORS.IDC_SIZENESW;
         break;
       case Cursor.SizeWE:
-        SetCursor(LoadCursor(IntPtr.Zero, (int)IDC_STANDARD_CURSORS.IDC_SIZEWE));
+        id = IDC_STANDARD_CURSORS.IDC_SIZEWE;
         break;
       case Cursor.SizeNS:
-        SetCursor(LoadCursor(IntPtr.Zero, (int)IDC_STANDARD_CURSORS.IDC_SIZENS));
+        id = IDC_STANDARD_CURSORS.IDC_SIZENS;
         break;
       case Cursor.SizeAll:
-        SetCursor(LoadCursor(IntPtr.Zero, (int)IDC_STANDARD_CURSORS.IDC_SIZEALL));
+        id = IDC_STANDARD_CURSORS.IDC_SIZEALL;
         break;
       case Cursor.No:
-        SetCursor(LoadCursor(IntPtr.Zero, (int)IDC_STANDARD_CURSORS.IDC_NO));
+        id = IDC_STANDARD_CURSORS.IDC_NO;
         break;
       case Cursor.Hand:
-        SetCursor(LoadCursor(IntPtr.Zero, (int)IDC_STANDARD_CURSORS.IDC_HAND));
+        id = IDC_STANDARD_CURSORS.IDC_HAND;
         break;
       // Loading maps to the arrow-with-hourglass app-starting cursor, not the plain wait cursor
       // used for Wait.
       case Cursor.Loading:
-        SetCursor(LoadCursor(IntPtr.Zero, (int)IDC_STANDARD_CURSORS.IDC_APPSTARTING));
+        id = IDC_STANDARD_CURSORS.IDC_APPSTARTING;
         break;
       case Cursor.Help:
-        SetCursor(LoadCursor(IntPtr.Zero, (int)IDC_STANDARD_CURSORS.IDC_HELP));
+        id = IDC_STANDARD_CURSORS.IDC_HELP;
         break;
+      default:
+        return;
+      }
+
+      IntPtr handle = Load(id);
+      if(handle == IntPtr.Zero && Replacement(id) != id)
+        handle = Load(Replacement(id));
+      if(handle == IntPtr.Zero && id != IDC_STANDARD_CURSORS.IDC_ARROW)
+        handle = Load(IDC_STANDARD_CURSORS.IDC_ARROW);
+
+      // Loaded system cursors are shared, so the handle goes straight to SetCursor with no
+      // cleanup. A zero handle would hide the cursor, so it is never passed on.
+      if(handle != IntPtr.Zero)
+        SetCursor(handle);
+    }
+
+    /// <summary>
+    /// Loads the shared system cursor with the given ID, or returns zero if the system has none.
+    /// </summary>
+    static IntPtr Load(IDC_STANDARD_CURSORS id)
+    {
+      return LoadCursor(IntPtr.Zero, (int)id);
+    }
+
+    /// <summary>
+    /// Returns the ID the enum names as the replacement for an obsolete one, or the ID itself.
+    /// </summary>
+    static IDC_STANDARD_CURSORS Replacement(IDC_STANDARD_CURSORS id)
+    {
+      switch(id)
+      {
+      case IDC_STANDARD_CURSORS.IDC_SIZE:
+        return IDC_STANDARD_CURSORS.IDC_SIZEALL;
+      case IDC_STANDARD_CURSORS.IDC_ICON:
+        return IDC_STANDARD_CURSORS.IDC_ARROW;
+      default:
+        return id;
       }
     }
   }
